The POP3 auto-retrieval control only enforces its numeric limits in one direction. The setters clamp the interval, retrieval count and timeout to their allowed ranges, but the getters hand back whatever sits in the text boxes, so a value such as "200" typed into the interval box reads back unchanged. The limits are also written out as bare numbers in three setters and again, separately, in the page's range validators, so the two can drift apart. Each of the three settings should have one definition of its range and default. That definition should govern reading, writing and validation alike.

The control exposes four string properties. The checkbox one is simple and already symmetric: the getter returns "true" or "false", and the setter checks for exactly "true". The three numeric ones are not symmetric. Each setter calls Int32.TryParse, relies on a failed parse leaving val at 0, and replaces anything outside a hard-coded window with a default. The windows and defaults are 5 to 120 with 10 for the interval, 10 to 100 with 10 for the retrieval count, and 30 to 300 with 30 for the timeout. The getters do no parsing at all; they return IntervalTextBox.Text, RetrCountTextBox.Text and TimeoutTextBox.Text as they stand.

That means the property contract depends on who last touched the box. If the page loads the setting through the setter, the value is clean. After a postback, the box holds whatever the user typed, and the getter passes it straight through. The timeout getter's own comment admits this. The file header also says plainly that getters do no range checks. So a caller that saves AutoPop3RetrInterval after a postback can store "200", "abc" or an empty string. It is protected only if it remembered to check Page.IsValid first and the validators in the markup happen to carry the same bounds as the code.

That second condition is the other weak spot. RangeValidator1 through RangeValidator3 are declared as fields, but nothing in the code-behind configures them. Their MinimumValue and MaximumValue therefore probably live only in the markup, as a second copy of 5/120, 10/100 and 30/300. Changing a limit in one place and not the other would let the validator accept numbers the setter then silently rewrites, or reject numbers the setter would keep.

I want one definition per setting: a minimum, a maximum and a default, held as private constants on the class. Three things should read from it. The setter normalises incoming text with it. The getter normalises the box contents with the same rule, so the property never returns a value the setter would not have produced. The range validators take their bounds and integer type from it, so client-side and server-side validation agree with the property code.

The normalisation itself is identical in all three setters apart from the numbers, so it belongs in one private static helper that takes the text, the bounds and the fallback. I make the failed parse explicit, with a check of the TryParse result joined to the range test, instead of leaning on val being 0. Every minimum here is above 0, so the result is the same today. It also stops being a trap if someone later allows 0. A null value still fails TryParse and falls back, as it does now.

One alternative the code suggests is to leave the getters alone and trust the validators. I reject it because it keeps the property's meaning tied to page state the control does not own. A second is to have the getter write the normalised value back into the text box. I reject that too: a getter that changes what the user sees is surprising, and the validator should still be able to flag the bad entry on the form. The getter only returns the normalised number and leaves IntervalTextBox.Text as typed.

Configuring the validators belongs in an OnInit override, not in the existing empty Page_Load. A hosting page's Page_Load runs before this child control's Load. If the page calls Page.Validate() there, bounds set in our Page_Load would arrive too late. Values assigned during Init are also applied before view state tracking starts, so they are simply reapplied on every request and do not bloat view state. I call base.OnInit(e) first and leave Page_Load as it is.

For each validator I set Type to ValidationDataType.Integer and set MinimumValue and MaximumValue from the constants via ToString(). That type lives in System.Web.UI.WebControls, which the file already imports. I leave ErrorMessage and any other markup properties alone, since the wording is the page author's. The markup values are probably the same numbers already, so in the normal case nothing visible changes; the code simply becomes authoritative.

Examples under the present lines: setting AutoPop3RetrInterval to "60" puts "60" in the box, and the getter returns "60". If the user then types "200" and posts back, the getter returns "200". Under the new lines, setting "60" behaves the same, but after the user types "200" the getter returns "10", the interval default. The box still shows "200", and RangeValidator1, now bounded 5 to 120, marks it invalid. For the timeout, a typed "20" reads back today as "20" and afterwards as "30". A typed "300" reads back as "300" both before and after.

A subtler change is that a valid number reads back in canonical form. Int32.TryParse with default styles accepts surrounding whitespace and leading zeros, so " 060 " in the retrieval-count box returns "60" instead of " 060 ". That is intended; the stored value should look like what the setter would write.

Callers will notice exactly this: the three numeric getters now return only in-range integers in plain decimal form, and the range validators' bounds and type are set from code. The setters' results do not change for any input, since the same bounds and defaults apply. The checkbox property is untouched. I also have to fix the comments that become false: the file header, which says getters return raw contents, and the timeout getter's remark that it may return out-of-range text. The example comment in the interval setter moves beside the new call, with the same examples.

The constants are private, so no other code can depend on their names, and the public property names and types stay as they are. Numbers in the constants match the old literals one for one, including the retrieval count default of 10 equalling its lower bound.

A test should pin down several things. The getter/setter round trip should hold for in-range values at both ends, for example 5 and 120 for the interval. Out-of-range and unparsable text put directly into each text box should read back as the default: "4", "121", "abc" and empty for the interval; "9", "101" for the count; "29", "301" for the timeout. Whitespace and leading zeros should be canonicalised. After OnInit, each validator should carry Integer type and bounds that equal what the setter enforces. A case with a null assigned to each setter should confirm the fallback is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes POP3 auto-retrieval settings as string properties backed by one checkbox and three text
  * boxes. Setters parse incoming text, replace unparsable or out-of-range numbers with a default,
- * and write the result to the controls. Getters return the current control contents without
- * parsing or range checks.
+ * and write the result to the controls. Getters apply the same parsing and range rules to the
+ * current control contents, and the range validators take their bounds from the same definitions.
  */
 using System;
 using System.Web;
@@ -22,6 +22,31 @@
     protected TextBox TimeoutTextBox;
     protected RequiredFieldValidator RequiredFieldValidator3;
     protected RangeValidator RangeValidator3;
+
+    // Allowed range and fallback for each numeric setting. Setters, getters and the range
+    // validators all read these, so they cannot disagree.
+    private const int IntervalMin = 5;
+    private const int IntervalMax = 120;
+    private const int IntervalDefault = 10;
+
+    private const int RetrCountMin = 10;
+    private const int RetrCountMax = 100;
+    private const int RetrCountDefault = 10;
+
+    private const int TimeoutMin = 30;
+    private const int TimeoutMax = 300;
+    private const int TimeoutDefault = 30;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Configured during Init so the bounds are in place even if the hosting page
+        // validates from its own Page_Load.
+        ConfigureRange(RangeValidator1, IntervalMin, IntervalMax);
+        ConfigureRange(RangeValidator2, RetrCountMin, RetrCountMax);
+        ConfigureRange(RangeValidator3, TimeoutMin, TimeoutMax);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,20 +99,14 @@
         get
         {
             // 인터벌 체크
-            return (IntervalTextBox.Text);
+            // Normalised like the setter, so "200" typed into the box reads back as "10".
+            return (NormalizeSetting(IntervalTextBox.Text, IntervalMin, IntervalMax, IntervalDefault).ToString());
         }
         set
         {
             // 인터벌 체크
-            int val;
-            // A failed parse leaves val at 0, which is below the range, so "abc" becomes 10, as do
-            // "200" and "4". "60" stays 60.
-            Int32.TryParse(value, out val);
-            if (val < 5 || val > 120)
-            {
-                val = 10;
-            }
-            IntervalTextBox.Text = val.ToString();
+            // "abc" becomes 10, as do "200" and "4". "60" stays 60.
+            IntervalTextBox.Text = NormalizeSetting(value, IntervalMin, IntervalMax, IntervalDefault).ToString();
         }
     }
 
@@ -96,42 +115,51 @@
         get
         {
             // 최대 Outstanding 유지 메일 개수
-            return (RetrCountTextBox.Text);
+            return (NormalizeSetting(RetrCountTextBox.Text, RetrCountMin, RetrCountMax, RetrCountDefault).ToString());
         }
         set
         {
             // 최대 Outstanding 유지 메일 개수
-            int val;
-            Int32.TryParse(value, out val);
             // Accepts 10 to 100 inclusive. Anything else, such as "150", falls back to 10, the
             // lower bound.
-            if (val < 10 || val > 100)
-            {
-                val = 10;
-            }
-            RetrCountTextBox.Text = val.ToString();
+            RetrCountTextBox.Text = NormalizeSetting(value, RetrCountMin, RetrCountMax, RetrCountDefault).ToString();
         }
     }
 
     public string AutoPop3RetrTimeoutSec
     {
-        // May return text outside 30 to 300 if the box was edited after the setter ran.
+        // Returns 30 to 300 even if the box was edited after the setter ran; anything else reads as 30.
         get
         {
             // Retr 제한시간값
-            return (TimeoutTextBox.Text);
+            return (NormalizeSetting(TimeoutTextBox.Text, TimeoutMin, TimeoutMax, TimeoutDefault).ToString());
         }
         set
         {
             // Retr 제한시간값
-            int val;
-            Int32.TryParse(value, out val);
             // Accepts 30 to 300 inclusive, so "20" and unparsable input become 30.
-            if (val < 30 || val > 300)
-            {
-                val = 30;
-            }
-            TimeoutTextBox.Text = val.ToString();
+            TimeoutTextBox.Text = NormalizeSetting(value, TimeoutMin, TimeoutMax, TimeoutDefault).ToString();
         }
     }
+
+    /// <summary>
+    /// Parses text as an integer and returns it if it lies within min and max inclusive.
+    /// Unparsable, empty or out-of-range text yields fallback.
+    /// </summary>
+    private static int NormalizeSetting(string text, int min, int max, int fallback)
+    {
+        int val;
+        if (!Int32.TryParse(text, out val) || val < min || val > max)
+        {
+            val = fallback;
+        }
+        return (val);
+    }
+
+    private static void ConfigureRange(RangeValidator validator, int min, int max)
+    {
+        validator.Type = ValidationDataType.Integer;
+        validator.MinimumValue = min.ToString();
+        validator.MaximumValue = max.ToString();
+    }
 }
